When a quick battle event arrives with a ServerPort that does not fit in 16 bits, reading it silently cuts the number down: 70000 becomes 4464. The client then holds a plausible but wrong port, and the fault only shows up later as a failed connection. Code that reads these events should be able to ask for such a value to be refused on the spot, with an overflow error that states the number received. This has to be opt-in. Existing callers must keep getting exactly the result they get today, and the wire format must not change.

The port travels as a 32-bit integer under tag 5, but the message holds it as a ushort. On read, the value from ToInt32 is cast straight to ushort and stored. The comment beside the cast admits the consequence: only the low 16 bits survive in an unchecked context. Nothing tells the caller that the number it gets is not the number that was sent.

Two inputs show it. A received 70000 is stored as 4464, because 70000 minus 65536 is 4464. A received -1 is stored as 65535. Both look like ordinary ports, so whatever uses ServerPort has no reason to doubt them. The moment of reading is the last point at which the original number is still known, so a check placed anywhere later in the program cannot recover it.

I could simply make the cast strict for everyone, but that changes what present callers get: an event that reads successfully today would start to throw. The serializer is registered under message id 213 through its shared Instance, so the ordinary dispatch path probably ends in the three-argument Deserialize_Static. An always-on check would turn an odd port into a failure to read the whole event there. So the check has to be something a caller asks for, and the default has to remain the truncating read.

Another option is a flag on the serializer object. The reading is done in static methods, though, and a static settable switch would affect every reader in the process at once. A boolean argument on an additional overload of Deserialize_Static, passed down to a matching overload of DeserializeFields_Static, keeps the choice with each call. The existing signatures stay and forward false, so code that calls them needs no change. I prefer real overloads to an optional parameter, because replacing the old signatures would break assemblies already compiled against them.

In the tag 5 case I read the integer into a local first, then compare it with ushort.MinValue and ushort.MaxValue, but only when rejectPortOverflow is true. With the flag set, 70000 and -1 both raise an OverflowException whose text names ServerPort, its tag and the received number. With the flag clear, the same cast runs on the same integer, giving 4464 and 65535 as before. A port such as 8080 comes out as 8080 either way. A bare checked cast would also throw, but its message would not say which field or which value was at fault, and that is the information someone chasing a bad port needs.

The bounds are inclusive: 0 and 65535 are accepted in both modes. Zero may make little sense as a port to connect to, but it fits the type, and this option is about values that cannot be represented, not about which ports are sensible. An event that carries no port never enters the case, so the strict mode does not make the field required. If tag 5 occurs more than once, each occurrence is checked as it is read, so an oversized value is refused even when a later one would have overwritten it. I think that is right for a caller who asked for strictness.

Because the exception is thrown while fields are still being read, someone who calls the strict DeserializeFields_Static on a message of their own can be left with it partly filled. Deserialize_Static does not have that problem, since it creates the message itself and only returns it after reading finishes. The summary on the fields overload should say so, and the header should mention the option next to its remark on what is checked.

A test should pin both modes with the same bytes. With 70000, the existing call yields 4464 and the strict call throws OverflowException with 70000 in its text; -1 covers the lower bound. The edges 0, 65535 and 65536 guard the comparisons, and an event without a port should read with ServerPort unset in strict mode, provided a new message starts out that way, which still has to be checked.

@@ -4,7 +4,8 @@
  * ServerHost, ServerPort, LoginToken, SceneName, RoomId and IsLobbyFull. The base Event part goes
  * first, nested under tag 127 by Event_Serializer. Nullable values are written only when set and
  * strings only when not null, and fields absent on read keep whatever a new
- * QuickBattleStartedEvent holds. Only R is checked after reading.
+ * QuickBattleStartedEvent holds. Only R is checked after reading. A ServerPort that does not fit
+ * in 16 bits is cut down on read, unless the caller asks for it to be rejected.
  */
 namespace Brivabex.Protocol.Messages
 {
@@ -88,6 +89,16 @@
 
 		public static void DeserializeFields_Static(QuickBattleStartedEvent message, ProtoReader reader)
 		{
+			DeserializeFields_Static(message, reader, false);
+		}
+
+		/// <summary>
+		/// Reads the fields into message. With rejectPortOverflow set, a ServerPort outside the
+		/// ushort range throws an OverflowException instead of losing its high bits. Fields read
+		/// before that point stay set on message.
+		/// </summary>
+		public static void DeserializeFields_Static(QuickBattleStartedEvent message, ProtoReader reader, bool rejectPortOverflow)
+		{
 			// Only R is tracked, and every other field here is optional.
 			bool requiredFlag_R = false;
 
@@ -114,9 +125,12 @@
 						break;
 
 					case 5:
-						// The cast keeps only the low 16 bits in an unchecked context, so a
-						// received 70000 becomes 4464.
-						message.ServerPort = (ushort)fieldReader.ToInt32(ProtoFieldEncoding.Varint);
+						int serverPort_ = fieldReader.ToInt32(ProtoFieldEncoding.Varint);
+						if (rejectPortOverflow && (serverPort_ < ushort.MinValue || serverPort_ > ushort.MaxValue))
+							throw new OverflowException("ServerPort (tag 5) does not fit in 16 bits: " + serverPort_);
+						// Without that check the cast keeps only the low 16 bits in an unchecked
+						// context, so a received 70000 becomes 4464.
+						message.ServerPort = (ushort)serverPort_;
 						break;
 
 					case 6:
@@ -153,6 +167,16 @@
 
 		public static QuickBattleStartedEvent Deserialize_Static(byte[] buffer, int start, int length)
 		{
+			return Deserialize_Static(buffer, start, length, false);
+		}
+
+		/// <summary>
+		/// Variant that can refuse a bad port. With rejectPortOverflow set, a received ServerPort
+		/// outside the ushort range throws an OverflowException that states the value. An event
+		/// without a ServerPort is still accepted.
+		/// </summary>
+		public static QuickBattleStartedEvent Deserialize_Static(byte[] buffer, int start, int length, bool rejectPortOverflow)
+		{
 			// An empty or null buffer is rejected as missing R, since no field could have been
 			// read.
 			if (buffer == null || (buffer.Length == 0 || length == 0))
@@ -166,7 +190,7 @@
 
 			QuickBattleStartedEvent message = new QuickBattleStartedEvent();
 			ProtoReader reader_ = new ProtoReader(buffer, start, length);
-			DeserializeFields_Static(message, reader_);
+			DeserializeFields_Static(message, reader_, rejectPortOverflow);
 			return message;
 		}
 
